When the chest shop is closed and then reopened for the same equipment key, it does not come back on the chest page the player was looking at. The panel never tells its horizontal scroll which page to show, so a player who was browsing the legendary chest may return to a different page and have to swipe back. Reopening should restore the page that was showing when the shop was hidden. Opening the shop for a key, which may be a different one, should not carry over a page remembered from before.

The chest panel holds a HorizontalScrollSnap in its scroll field, and the two chest panels are probably its pages. Neither Show overload nor Hide touches that scroll. Hide slides the panel down to -1450 and deactivates the game object when the tween completes. Both Show overloads reactivate it, toggle the legendary panel according to IsRing, refresh the mysterious panel and slide the panel up to -20. Which page the player sees after reopening therefore depends only on the snap component's own behaviour when it is re-enabled, and it probably falls back to its starting screen. Nothing in this class keeps the player's place.

The equipment shop uses the parameterless Show to bring the shop back after it has been hidden, and calls Show with a key to open it fresh. That split is exactly where restoring belongs. The parameterless Show reuses the stored equipmentKey, so the ring check gives the same answer as it did before the hide. The set of active pages is the same, and a remembered page index still points at the same chest. Show with a key may be given a different key, possibly switching between ring and non-ring, and then the legendary page may disappear. A page remembered from the previous key would be stale there, so that path should forget it.

The state needed is one integer, lastPage, with -1 meaning that nothing is remembered. Hide records the scroll's CurrentPage before it starts the slide-down sequence. At that moment the scroll is still active and shows what the player last saw. Reading the page in the OnComplete callback would also work, but it happens after the tween. If the hide is interrupted by a reopen, the callback never runs and nothing is recorded. Recording at the start of Hide avoids that.

To restore the page I call the scroll's GoToScreen with the remembered index. It has to happen after the game object is active again and after the legendary panel's active state is settled. Otherwise the snap component would be asked to move while its pages are still being switched on. So it goes after both chest panels are shown and before the panel tween starts.

The two Show overloads are already line-for-line duplicates apart from storing the key. Adding the restore step to only one of them would widen the drift between them, and I would rather have one place that decides the opening sequence. I move the shared body into a private Open that takes the page to go to, with -1 meaning leave the scroll alone. Show with a key stores the key, clears lastPage and calls Open with -1. The parameterless Show calls Open with lastPage. Everything a caller observes stays in the same order as today: the running hideSeq is killed, the open sound plays, the object is activated, the legendary panel is toggled and refreshed, the mysterious panel is shown with true, and the panel moves to -20. The only addition is the GoToScreen call when a page is remembered. The comment about the ring case moves with the code into Open unchanged.

I considered giving Show an optional argument that selects a page. A bool or int parameter with a default would still compile for the existing Show() call in the equipment shop. A button's persistent listener in the scene, however, is probably bound to the parameterless method by signature, and changing that signature would silently break the binding. Keeping Show() parameterless and keeping the memory inside the class avoids that risk and needs no change from callers.

Some edge cases need checking. Hide may be called twice in a row. The second read of CurrentPage comes from a scroll that is already inactive or on its way there, and it should return the same page, so lastPage does not change meaningfully. Hide may also be called before any Show. Then lastPage gets whatever the scroll reports, but the parameterless Show already requires a prior Show with a key, and that call resets lastPage to -1. A key opened for the first time never jumps to a page. A reopen that interrupts a hide kills hideSeq as before, and lastPage still holds the page read when the hide began.

Here is an example. Suppose the key is not a ring, both chest pages are active, and the player has swiped to page 1. Hide is called, and today nothing is remembered. Show() later reactivates the object and the scroll lands wherever the component puts itself on enable. With the new lines Hide stores 1 in lastPage. Show() calls Open with 1, and after the panels are shown the scroll receives GoToScreen(1), so the player is back on the same chest.

A second example is the same sequence followed by Show with the ring key. Today that also leaves the scroll alone. With the new lines lastPage is set to -1 before Open runs, Open skips GoToScreen, and the ring shop opens exactly as it does now. A page index from the previous layout is never applied to the ring layout, where the legendary panel is inactive.

The header comment at the top of the class describes what Show with a key and the parameterless Show do. The doc comment on the parameterless Show explains that it reuses the key and stops a running hideSeq. Both need a sentence about the remembered page so they stay true. The price and rank getters are not affected.

A test should open the shop with a non-ring key, move the scroll to the second page, hide it, and reopen it with the parameterless Show. The scroll's current page should then be the second page again. A second test should hide on the second page, call Show with a key, and check that the scroll is not moved. The existing tests already reach the panel through the castle's equipment shop, so both cases fit there.

@@ -2,7 +2,8 @@
  * Opens the chest shop for one equipment key. The mysterious chest panel is always shown, and the
  * legendary chest panel only when the key is not the ring subtype. Show(string) stores the key so
  * the parameterless Show can reopen the shop with the same key later. The rank and price getters
- * pass through to the mysterious chest panel.
+ * pass through to the mysterious chest panel. Hide remembers which page of the scroll was showing,
+ * and the parameterless Show returns the scroll to that page; Show(string) forgets it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
     private Sequence hideSeq;
     private string equipmentKey;
+    // Page of the scroll that was showing when the shop was last hidden; -1 when there is none.
+    private int lastPage = -1;
     
     private bool IsRing()
     {
@@ -27,13 +30,31 @@
 
     public void Show(string equipmentKey)
     {
+        this.equipmentKey = equipmentKey;
+        // A new key starts fresh: the page remembered from a previous key is not restored.
+        this.lastPage = -1;
+        Open(-1);
+    }
+
+    /// <summary>
+    /// Reuses the equipmentKey from the last Show(string) call, which must have run first because
+    /// IsRing reads that key. Like Show(string), this stops a running hideSeq. The scroll returns
+    /// to the page that was showing when Hide was last called after that Show(string).
+    /// </summary>
+    public void Show()
+    {
+        Open(lastPage);
+    }
+
+    // Shared opening sequence; page is the scroll page to go to, or -1 to leave the scroll as is.
+    private void Open(int page)
+    {
         if (hideSeq != null && hideSeq.IsPlaying())
         {
             hideSeq.Kill();
         }
 
         SoundManager.Instance.PlayOpenWindowSound();
-        this.equipmentKey = equipmentKey;
         this.gameObject.SetActive(true);
 
         bool isRing = IsRing();
@@ -46,36 +67,18 @@
         }
         this.mysteriousChestPanel.Show(equipmentKey, true);
 
-        this.panel.DOAnchorPosY(-20, GameContants.Values.PANEL_MOVE_UP_TIME);
-    }
-
-    /// <summary>
-    /// Reuses the equipmentKey from the last Show(string) call, which must have run first because
-    /// IsRing reads that key. Like Show(string), this stops a running hideSeq.
-    /// </summary>
-    public void Show()
-    {
-        if (hideSeq != null && hideSeq.IsPlaying())
+        if (page >= 0)
         {
-            hideSeq.Kill();
+            this.scroll.GoToScreen(page);
         }
-
-        SoundManager.Instance.PlayOpenWindowSound();
-        this.gameObject.SetActive(true);
-
-        bool isRing = IsRing();
-        this.legendarychestPanel.gameObject.SetActive(!isRing);
-        if (!isRing)
-        {
-            this.legendarychestPanel.Show(equipmentKey);
-        }
-        this.mysteriousChestPanel.Show(equipmentKey, true);
 
         this.panel.DOAnchorPosY(-20, GameContants.Values.PANEL_MOVE_UP_TIME);
     }
 
     public void Hide()
     {
+        // Remember the page now, while the scroll still shows what the player last saw.
+        lastPage = this.scroll.CurrentPage;
         // The panel is deactivated only after it has slid down.
         hideSeq = DOTween.Sequence().Append(this.panel.DOAnchorPosY(-1450, GameContants.Values.PANEL_MOVE_DOWN_TIME)).OnComplete(() =>
         {
